When one of the list tables for eggs, egg costs or elements contains a damaged entry, reading it fails with an exception that says nothing about which table or which entry was being read. With a long list, whoever maintains the data has to hunt for the bad record by hand. A failed entry read in any of these three tables should leave an error in the standard .NET trace output giving the list type, the zero-based position of the entry, the last field number and the underlying error. Callers must still get the same exception, and healthy data must stay silent.

The three list readers share one loop. Each pass opens a sub-item, passes null to the record's Read overload, closes the sub-item and adds the result to the list. Nothing in that loop looks at a failure. If any of the first three steps throws, the exception goes straight through, and the two facts only this loop knows, the kind of list and how many entries came before, are lost. The exception comes from the reader library, which probably knows about bytes and tags but has no notion of "the fifth egg cost".

That is the gap worth closing, because these lists are configuration tables and the fix for a bad entry is normally made in the data. The stack trace may reveal which overload was running, but never the index. The index costs nothing to obtain: list.Count at the moment of failure is exactly the zero-based position the failing entry would have taken, since Add only runs after a successful close. So I need no separate counter.

I report and then rethrow with a bare throw. Wrapping the failure in a new exception with a richer message is tempting, but it would change the type that code calling Deserialize on ProtobufSerializer can catch today. Skipping the bad entry and carrying on would be worse still, since a table would come back short and the reader would be in an unknown position. With a bare throw, the same exception object reaches the caller and the only difference is the trace.

The guarded part covers opening the sub-item as well as reading and closing it. A damaged length prefix or an unexpected wire type on the entry shows up in StartSubItem, and a body that disagrees with its length shows up in EndSubItem, so guarding only the nested Read would leave entries that fail without a word. Because the token is now declared inside the guarded block, the remarks about passing null sit just above that block; they still describe the call inside it.

Take an egg cost list with the bytes 10, 2, 8, 1, 10, 6, 8, 2, 18, 40, 65, 66. The first entry is complete and sets field 1 to 1. The second claims six bytes, and inside it field 2 announces 40 bytes of content while only two remain. Today the first record is added, the second Read presumably throws an end-of-data error, and that error is all anyone gets. With the new behaviour the same error arrives, preceded by a trace that starts "CONFIG_EGGCOST_ARRAY: entry 1 could not be read, last field 2", followed by the exception's type name and message. If the data stops after the first four bytes, both versions produce one record and nothing is traced.

The field number comes from reader.FieldNumber, which these loops already use. It is the last one the reader holds, so it normally points into the record when a value is bad, and is still 1 when the sub-item cannot be opened. It may be 0 when the failure comes at the close, after the record has run out of fields, which is why the message says "last field" and claims no more. The index also has a nuance: if a caller supplies an instance whose list already has entries, they are counted, so the number is the position in the resulting list.

One failure stays outside the report. TryReadFieldHeader in the loop condition runs between entries, so a broken header there belongs to no entry, and attributing it to one would mislead. For output I use Trace.TraceError from the standard library, fully qualified, which needs no new import and lets the host choose its listeners. Those calls are compiled in only when the TRACE symbol is defined, so the build settings should be checked for that.

A test should attach a trace listener, feed each of the three list types one good entry followed by a truncated one, and check that the message names the right list type and entry 1. It should also pin down that the exception type matches what the reader throws, and that a well-formed list yields the same records as before with no trace. The three loops differ only in their types, so a wrong list name copied between them is the likeliest slip, and covering all three catches it.

@@ -16,6 +16,18 @@
 
 namespace com.rg {
 	public sealed partial class ProtobufSerializer : TypeModel {
+
+		/// <summary>
+		/// Reports a list entry that could not be read, before the caller rethrows the error. index
+		/// is the zero-based position the entry would have taken in the list.
+		/// </summary>
+		private static void TraceEntryFailure(Type listType, int index, ProtoReader reader, Exception error) {
+			// The reader still holds the last field number it saw, which usually points at the
+			// damaged member inside the entry.
+			System.Diagnostics.Trace.TraceError(
+				"{0}: entry {1} could not be read, last field {2}: {3}: {4}",
+				listType.Name, index, reader.FieldNumber, error.GetType().Name, error.Message);
+		}
 
 		/// <summary>
 		/// Writes the egg list as repeated field 1 with one header per entry. A null list emits no
@@ -79,12 +91,17 @@
 
 					do {
 						List<obdelin.CONFIG_EGG> list = items;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
 						// Casting null selects the CONFIG_EGG overload at compile time and makes
 						// that overload build a fresh record for each entry.
-						obdelin.CONFIG_EGG item = Read((obdelin.CONFIG_EGG) null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
+						try {
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							obdelin.CONFIG_EGG item = Read((obdelin.CONFIG_EGG) null, reader);
+							ProtoReader.EndSubItem(token, reader);
+							list.Add(item);
+						} catch(Exception e) {
+							TraceEntryFailure(typeof(obdelin.CONFIG_EGG_ARRAY), list.Count, reader, e);
+							throw;
+						}
 					} while(reader.TryReadFieldHeader(fieldNumber));
 					break;
 				default:
@@ -369,12 +386,17 @@
 
 					do {
 						List<obdelin.CONFIG_EGGCOST> list = items;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
 						// The null argument makes the CONFIG_EGGCOST reader create a new record
 						// for every entry rather than reuse one.
-						obdelin.CONFIG_EGGCOST item = Read((obdelin.CONFIG_EGGCOST) null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
+						try {
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							obdelin.CONFIG_EGGCOST item = Read((obdelin.CONFIG_EGGCOST) null, reader);
+							ProtoReader.EndSubItem(token, reader);
+							list.Add(item);
+						} catch(Exception e) {
+							TraceEntryFailure(typeof(obdelin.CONFIG_EGGCOST_ARRAY), list.Count, reader, e);
+							throw;
+						}
 					} while(reader.TryReadFieldHeader(fieldNumber));
 					break;
 				default:
@@ -536,12 +558,17 @@
 
 					do {
 						List<obdelin.CONFIG_ELEMENT> list = items;
-						SubItemToken token = ProtoReader.StartSubItem(reader);
 						// Each entry gets a fresh record because null is passed to the element
 						// reader.
-						obdelin.CONFIG_ELEMENT item = Read((obdelin.CONFIG_ELEMENT) null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						list.Add(item);
+						try {
+							SubItemToken token = ProtoReader.StartSubItem(reader);
+							obdelin.CONFIG_ELEMENT item = Read((obdelin.CONFIG_ELEMENT) null, reader);
+							ProtoReader.EndSubItem(token, reader);
+							list.Add(item);
+						} catch(Exception e) {
+							TraceEntryFailure(typeof(obdelin.CONFIG_ELEMENT_ARRAY), list.Count, reader, e);
+							throw;
+						}
 					} while(reader.TryReadFieldHeader(fieldNumber));
 					break;
 				default:
